The feature line source disagrees with itself about survey figures. Building the list of feature lines leaves them out, but asking for the filter criteria of a survey figure still describes it as a feature line, with its own name, description, style and site. A filter can therefore treat as a feature line something the list never contains. A survey figure should be described by its layer alone, like any other object that is not a feature line. Types derived from survey figures should be left out of the list too. Results for real feature lines must not change.

The provider answers the question of what counts as a feature line in two places, and the answers differ. GetObjectIds tests the runtime class of each id: it must derive from the class of FeatureLine and must not equal the class of SurveyFigure. GetFilterCriteria only does `ent as FeatureLine` and treats any non-null result as a feature line. The comment in GetObjectIds says that IsDerivedFrom also matches subclasses and that survey figures have to be removed for that reason. The managed cast most likely follows the same inheritance, so a survey figure passes it and goes on to the site lookup, which real feature lines are meant to reach.

Take a survey figure named "EP1" in a site called "Survey". GetObjectIds leaves it out today. GetFilterCriteria, given the same id, gets a non-null `fl`, opens the site and describes the figure with the name "EP1" and the site "Survey". With the new lines the class test fails, `fl` is null and the result is `new FilterCriteria(layer)`, just as for a picked LINE. For an ordinary feature line with no site, the test passes, the cast gives the same object as before and the site is still reported as "<None>".

This matters because criteria and list are two halves of one filter. Other providers hand both GetFilterCriteria and GetObjectIds straight through to this class, so the disagreement travels with them. FilterObjectUpdater also creates this provider; it probably compares the criteria of changed objects with a stored filter, in which case a survey figure with a matching name or site could slip in there. I still have to check that, but the contradiction is worth removing whatever the updater does.

I want one definition that both methods share, so I put the test into a private IsFeatureLine that takes an ObjectId. Adding `&& !(ent is SurveyFigure)` to GetFilterCriteria would be shorter, but it would leave two separately worded rules, one on managed types and one on runtime classes, free to drift apart again. Testing the id's ObjectClass also suits GetObjectIds, which needs no object opened to decide. In GetFilterCriteria I keep the `as` cast behind the test, because the members read from `fl` need the typed object.

The survey figure half of the rule has a smaller weakness of its own. It uses Equals, so a class derived from SurveyFigure would pass the first condition, escape the second and end up in the list. I don't know of such a class in ordinary drawings, but the intent is plainly that survey figures stay out, and IsDerivedFrom expresses that for the whole branch. A class derives from itself for this test, as the first condition already relies on for plain feature lines, so survey figures proper remain excluded. The old comment about an exact class comparison stops being true and has to be replaced.

For what GetFilterCriteria returns on a survey figure, I considered null and an exception. Both would surprise callers that expect an object today, whereas layer-only criteria are already the documented answer for things that are not feature lines. One consequence remains: a filter that looks at nothing but the layer can still match a survey figure's criteria, exactly as it can match a LINE on that layer. That is the existing behaviour for every other kind of object, and I leave it so.

The list method currently looks the two classes up once per call, before the Where. If the shared test looked them up itself, it would do so twice for each object in model space, which is wasteful in a big drawing. I hold them in two static readonly fields instead. The scan keeps its order and still ends in ToList inside the using blocks, so nothing is evaluated after the block table record is disposed.

A test needs a drawing with a feature line in a site, one without, a survey figure and a plain line. It should pin that the list holds just the two feature lines, that the survey figure's criteria carry the layer but no name or site, and that both feature lines keep their present criteria, including "<None>" for the siteless one. The header comment should also say that the exclusion now covers the criteria as well as the list.

@@ -2,6 +2,8 @@
  * Lists feature lines as a data source and describes objects for filtering by layer, name,
  * description, style and site. It passes the feature-line DXF name plus "LINE" and "ARC" to the
  * base selection helpers, and collects all feature lines in model space except survey figures.
+ * Survey figures derive from feature lines but never count as such here, neither in the list nor
+ * in the filter criteria.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public partial class FeatureLineProvider : DataSourceProvider
     {
+        // The classes IsFeatureLine tests against. They are looked up once, because GetObjectIds
+        // runs the test for every object in model space.
+        private static readonly RXClass FeatureLineClass = RXObject.GetClass(typeof(FeatureLine));
+        private static readonly RXClass SurveyFigureClass = RXObject.GetClass(typeof(SurveyFigure));
+
         public override string Name => "Select an AutoCAD\nobject to create a list\nof feature lines from";
 
         /// <summary>
@@ -30,9 +37,11 @@
             using (var ent = trans.GetObject(id, OpenMode.ForRead) as Entity)
             using (var layer = trans.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord)
             {
-                var fl = ent as FeatureLine;
-                // An object that is not a feature line, such as a picked LINE or ARC, yields
-                // criteria built from its layer alone.
+                // The cast alone would also accept survey figures, which GetObjectIds never lists,
+                // so the same test decides here.
+                var fl = IsFeatureLine(id) ? ent as FeatureLine : null;
+                // An object that is not a feature line, such as a picked LINE or ARC or a survey
+                // figure, yields criteria built from its layer alone.
                 if (fl == null) return new FilterCriteria(layer);
                 string site = null;
                 if (!fl.SiteId.IsNull) using (var s = trans.GetObject(fl.SiteId, OpenMode.ForRead) as Site) site = s.Name;
@@ -59,12 +68,21 @@
             using (var btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
             {
                 var objectIds = btr.Cast<ObjectId>();
-                RXClass rxClass = RXObject.GetClass(typeof(FeatureLine));
-                RXClass surveyRxClass = RXObject.GetClass(typeof(SurveyFigure));
-                // IsDerivedFrom also matches subclasses, so survey figures are removed by an exact
-                // class comparison. Only model space is scanned.
-                return objectIds.Where(id => id.ObjectClass.IsDerivedFrom(rxClass) && !id.ObjectClass.Equals(surveyRxClass)).ToList();
+                // Only model space is scanned.
+                return objectIds.Where(id => IsFeatureLine(id)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an object counts as a feature line for this provider. The list and the
+        /// filter criteria both rely on it, so that they agree on every object.
+        /// </summary>
+        private static bool IsFeatureLine(ObjectId id)
+        {
+            RXClass objectClass = id.ObjectClass;
+            // IsDerivedFrom also matches subclasses, so survey figures, and anything derived from
+            // them, have to be ruled out separately.
+            return objectClass.IsDerivedFrom(FeatureLineClass) && !objectClass.IsDerivedFrom(SurveyFigureClass);
         }
     }
 }
